The editor turns the stored "color" attribute back into a colour in two separate places: once when loading an area and once when opening the colour dialog. Both should read it through one shared path, so the stored ARGB form is decoded in only one spot and the two cannot drift apart.

Right now `Init` sets `colorButton.BackColor` from `Color.FromArgb(node_.GetAttribute2Int("color"))`. `colorButton_Click` repeats that same expression to seed `colorDialog1.Color` before showing the dialog. A comment next to the write in the click handler says the colour is stored as ARGB, "the same integer form that Init reads back with Color.FromArgb". So the read side of the stored format appears twice. The comment tying it to the write side points at only one of the two copies. If the stored form ever changed, for example to drop alpha or use RGB, it would be easy to update one reader and miss the other. Then the button and the dialog would disagree about the current colour.

I want a single private helper on the form that returns the area's stored colour. Both places will call it, and the comment in the click handler will name that helper as the read side. I prefer a small method over caching the colour in a field. The attribute on `node_` stays the only source of truth, and the dialog keeps opening on the stored value rather than on whatever the button last showed. That matches what the existing comment promises. I am also not folding the button update into `SetAttribute`. That method stays generic over keys and ignores calls during `is_init_`, which is exactly when `Init` needs to set the button.

Both callers already run only when `node_` is non-null. `Init` returns early for a non-Area node, and the click handler checks `node_ == null` before reading the colour. So the helper can dereference `node_` without a guard, the same way the current expressions do. Nothing else changes. Cancel still leaves the button and the attribute untouched, and the write still uses `ToArgb()`. A test should check that after `Init` the button colour equals the colour the dialog is seeded with, for the same stored integer.

For example, a stored value of -65536 gives opaque red, both today and through the helper. The button is red after `Init`, and the dialog opens on red. A stored 0 gives a fully transparent black in both paths, before and after.

@@ -120,8 +120,17 @@
             fontCombox.SelectedIndex = fontCombox.FindStringExact(node_.GetAttribute2String("font"));
             fontSize.Value = node_.GetAttribute2Int("font_size");
             // Setting the button colour directly raises no event, so Init stores nothing here.
-            colorButton.BackColor = Color.FromArgb(node_.GetAttribute2Int("color"));
+            colorButton.BackColor = StoredColor();
             is_init_ = false;
+        }
+
+        /// <summary>
+        /// Reads the area's "color" attribute, which is stored as an ARGB integer. Init and the
+        /// colour dialog both read the stored colour through here.
+        /// </summary>
+        private Color StoredColor()
+        {
+            return Color.FromArgb(node_.GetAttribute2Int("color"));
         }
 
         public void Finish()
@@ -177,12 +186,12 @@
             }
             // The dialog opens on the stored colour. Cancel leaves both the button and the
             // attribute unchanged.
-            colorDialog1.Color = Color.FromArgb(node_.GetAttribute2Int("color"));
+            colorDialog1.Color = StoredColor();
             if (colorDialog1.ShowDialog() == DialogResult.OK)
             {
                 colorButton.BackColor = colorDialog1.Color;
-                // The colour is stored as ARGB, the same integer form that Init reads back with
-                // Color.FromArgb.
+                // The colour is stored as ARGB, the same integer form that StoredColor reads
+                // back.
                 SetAttribute("color", colorDialog1.Color.ToArgb());
             }
         }
